The tests for deploying an application into another repository only ever redeploy the same version, 1.0. Nothing shows that IfMoreRecentVersion replaces an older installed application, that it keeps a newer one, or that Overwrite replaces whatever the version is. A deployment that never replaced anything under IfMoreRecentVersion would still pass. Please cover older, equal and newer versions where the option's meaning is clear, including versions such as 1.9 and 1.10. Check too that a deployment file brings the application's version along, since later deployments depend on it. Existing checks must stay at least as strict.

The direct deployment test sets the source application to version 1.0, deploys it with Overwrite, changes the description to "changed", and then deploys twice more. The first of those uses IfMoreRecentVersion and expects the target not to have the new description. The second uses IfEqualVersion and expects that it does. The version never moves away from 1.0, so every comparison the test triggers is between equal versions.

That leaves the main promise of IfMoreRecentVersion untested. The only thing asserted about it is a case where it does nothing. If that option were treated as "leave any existing application alone", the present lines would pass without complaint. The header comment of the file shares the blind spot: it says IfMoreRecentVersion keeps the target as it is, which holds for equal versions but not as a general description of the option.

What I want is a small table of cases: an installed version, a redeployed version, an option, and whether the target should change. A theory with inline data suits this, because each row gets fresh fixtures and fails under its own arguments. The alternative is to append more stages to the existing test, but each stage would then start from whatever the previous one left on the target. One wrong result would hide the rest, and the reader would have to track the installed version through the whole body.

I fix the installed version at 1.9 rather than 1.0 for a reason. With 1.9 on the target, 1.10 is more recent when the parts are compared as numbers but comes earlier when the two are compared as text. Under IfMoreRecentVersion the expected result is that the target ends with the description "redeployed" and version 1.10. A text comparison would leave "installed" and 1.9 there, and the row would fail. With 1.0 deployed over 1.0, as today, neither kind of comparison can be told apart from the other.

The opposite direction matters just as much. Redeploying 1.8 over 1.9 with IfMoreRecentVersion has to leave "installed" and 1.9 on the target, because an option with that name must not downgrade an application. The same 1.8 deployed with Overwrite has to arrive, since that option asks for replacement whatever is there. Having both rows side by side shows that it is the option, not some general refusal of older versions, that decides. A 2.0 row covers the plain major step, and a 1.9 row with Overwrite covers replacement at an equal version.

I leave IfEqualVersion out of the table apart from the equal case the existing test already has. Its name settles what happens when the versions match, but not whether it also accepts a newer one. A row for that would record my guess as a requirement. If the intended behaviour is confirmed later, adding it is a single line of inline data.

Each case checks two things on the target: the description and the version. The description alone would show that some content arrived, but a replacement that copied the text and left the old version number behind would make the next version comparison wrong. Checking the pair means the application either moves across with its version or stays as it was. I read it through a reopened target, as the current assertions do, so the check rests on what was stored rather than on what the deploying runtime holds in memory.

The return value needs some care. The current test asserts success for the first deployment but ignores the result of the ones whose outcome depends on the option. I keep that distinction: the first deployment in each case must succeed, and its error text becomes the assertion message, while the conditional deployment is judged only by what the target contains. Whether a deployment that decides to keep the target reports true or false is a separate question that these tests have not taken a position on.

The existing test can be sharpened along the way. It checks that the description is not "changed" after the IfMoreRecentVersion deployment, which an empty or damaged description would also satisfy. If the first deployment carries the explicit description "installed", the check can demand exactly that value. The later check for "changed" after IfEqualVersion keeps its meaning, so nothing becomes looser.

The import of a deployment file belongs to the same concern. After importing, that test checks the application's name and goes on to the role, but says nothing about the version. Later deployments into that repository probably compare against the version stored there, so losing it on import would quietly disturb them. I give the source application version 1.9 and a description of its own before the file is written, and then expect both on the imported application. Setting the version explicitly also avoids depending on whatever the fixture happens to start with.

Updating the source, deploying with a given option and reading the application back from the target now recur in several places, and the deployment call is long enough that the one argument that differs is hard to spot. I put these three steps into private static helpers at the end of the class. They stay thin: the deployment helper passes the same Replace mode and null argument as the current calls and hands the error back, so a caller still chooses whether to assert. Setting version and description in one step before updating also makes it harder to forget one of them.

The header comment has to change too, because it currently lists IfMoreRecentVersion among the options that keep the target. I reword it so that Never and Overwrite are described without regard to version, while IfEqualVersion replaces the same version and IfMoreRecentVersion replaces only an older one. No new import is needed, since Version comes from System, which the file already uses, and the theory attributes come from Xunit. The inline data does assume that the overwrite options are an enum, which their use as plain option values makes very likely.

@@ -1,8 +1,9 @@
 /*
  * Moves content between two separate fixture repositories with deployment files and direct
  * deployment. The tests check what reaches the target and when existing data there is replaced.
- * Overwrite options decide whether a second deployment changes the target: IfMoreRecentVersion and
- * Never keep the target as it is, while IfEqualVersion and Overwrite replace it.
+ * Overwrite options decide whether a second deployment changes the target. Never keeps what is
+ * there and Overwrite replaces it. Applications are also compared by version: IfEqualVersion
+ * replaces the same version and IfMoreRecentVersion replaces only an older one.
  */
 using System;
 using System.IO;
@@ -24,6 +25,7 @@
             {
                 string file = Path.Combine(source.Folder, "deploy.config");
                 Exception error;
+                PublishApplication(source, new Version(1, 9), "from file");
                 // The deploy file is written inside the source's folder and imported by the target
                 // runtime below.
                 Assert.True(source.Runtime.Deployment.CreateDeployFileForApplication(file, source.Application, VGApplicationOverwriteOptions.Overwrite, VGApplicationDeploymentMode.Replace, new VGDeploymentOptions(), out error));
@@ -33,6 +35,9 @@
                 VGSecurityRuntime reopened = target.Reopen();
                 VGApplication imported = reopened.Application.GetApplication(source.Application.RepositoryId);
                 Assert.Equal("Northwind sample", imported.Name);
+                // Later deployments are compared with this version, so the file has to carry it.
+                Assert.Equal(new Version(1, 9), imported.Version);
+                Assert.Equal("from file", imported.Description);
                 VGRole administrator = reopened.Roles.GetRole(source.Administrator.RepositoryId);
                 // Role grants survive the import: the Administrator role arrives with the single
                 // restricted permission.
@@ -50,22 +55,47 @@
             {
                 // The version is fixed before the first deployment so the later deployments
                 // compare equal versions.
-                source.Application.Version = new Version(1, 0);
-                source.Runtime.Application.UpdateApplication(source.Application);
+                PublishApplication(source, new Version(1, 0), "installed");
                 Exception error;
-                Assert.True(source.Runtime.Deployment.DeployApplication(target.Runtime, source.Application, VGApplicationOverwriteOptions.Overwrite, VGApplicationDeploymentMode.Replace, null, out error));
-                source.Application.Description = "changed";
-                source.Runtime.Application.UpdateApplication(source.Application);
+                Assert.True(DeployApplication(source, target, VGApplicationOverwriteOptions.Overwrite, out error), error?.ToString());
+                PublishApplication(source, new Version(1, 0), "changed");
 
                 // The version is unchanged, so IfMoreRecentVersion does not replace the target's
                 // copy and the changed description is not deployed.
-                source.Runtime.Deployment.DeployApplication(target.Runtime, source.Application, VGApplicationOverwriteOptions.IfMoreRecentVersion, VGApplicationDeploymentMode.Replace, null, out error);
-                Assert.NotEqual("changed", target.Reopen().Application.GetApplication(source.Application.RepositoryId).Description);
+                DeployApplication(source, target, VGApplicationOverwriteOptions.IfMoreRecentVersion, out error);
+                Assert.Equal("installed", DeployedApplication(source, target).Description);
 
                 // IfEqualVersion accepts the same version, so this deployment brings the changed
                 // description across.
-                source.Runtime.Deployment.DeployApplication(target.Runtime, source.Application, VGApplicationOverwriteOptions.IfEqualVersion, VGApplicationDeploymentMode.Replace, null, out error);
-                Assert.Equal("changed", target.Reopen().Application.GetApplication(source.Application.RepositoryId).Description);
+                DeployApplication(source, target, VGApplicationOverwriteOptions.IfEqualVersion, out error);
+                Assert.Equal("changed", DeployedApplication(source, target).Description);
+            }
+        }
+
+        [Theory]
+        [InlineData(VGApplicationOverwriteOptions.IfMoreRecentVersion, "1.8", false)]
+        [InlineData(VGApplicationOverwriteOptions.IfMoreRecentVersion, "1.10", true)]
+        [InlineData(VGApplicationOverwriteOptions.IfMoreRecentVersion, "2.0", true)]
+        [InlineData(VGApplicationOverwriteOptions.Overwrite, "1.8", true)]
+        [InlineData(VGApplicationOverwriteOptions.Overwrite, "1.9", true)]
+        public void VersionAndOverwriteOptionDecideWhetherTheInstalledApplicationIsReplaced(VGApplicationOverwriteOptions overwrite, string version, bool replaced)
+        {
+            using (RuntimeFixture source = new RuntimeFixture())
+            using (RuntimeFixture target = new RuntimeFixture())
+            {
+                // The installed version is 1.9, so 1.10 is more recent only when the parts are
+                // compared as numbers.
+                PublishApplication(source, new Version(1, 9), "installed");
+                Exception error;
+                Assert.True(DeployApplication(source, target, VGApplicationOverwriteOptions.Overwrite, out error), error?.ToString());
+
+                PublishApplication(source, new Version(version), "redeployed");
+                DeployApplication(source, target, overwrite, out error);
+
+                // Description and version are replaced together or kept together.
+                VGApplication deployed = DeployedApplication(source, target);
+                Assert.Equal(replaced ? "redeployed" : "installed", deployed.Description);
+                Assert.Equal(replaced ? new Version(version) : new Version(1, 9), deployed.Version);
             }
         }
     
@@ -125,5 +155,24 @@
                 Assert.Equal("Northwind", imported.Header.Description);
             }
         }
+
+        // Saves the source's application with the given version and description.
+        private static void PublishApplication(RuntimeFixture source, Version version, string description)
+        {
+            source.Application.Version = version;
+            source.Application.Description = description;
+            source.Runtime.Application.UpdateApplication(source.Application);
+        }
+
+        private static bool DeployApplication(RuntimeFixture source, RuntimeFixture target, VGApplicationOverwriteOptions overwrite, out Exception error)
+        {
+            return source.Runtime.Deployment.DeployApplication(target.Runtime, source.Application, overwrite, VGApplicationDeploymentMode.Replace, null, out error);
+        }
+
+        // Reads the target's copy through a reopened runtime, so it is the stored one.
+        private static VGApplication DeployedApplication(RuntimeFixture source, RuntimeFixture target)
+        {
+            return target.Reopen().Application.GetApplication(source.Application.RepositoryId);
+        }
     }
 }
